The cache usage line in the settings flyout shows only a bare percentage, so it does not tell how many files are cached or which limit that is measured against. It also goes stale: after a new cache limit is typed and saved, the old percentage stays on screen until the flyout is reopened. The line should show the file count and the limit next to the percentage, and refresh as soon as a new limit is saved.

Right now `updateTxtCacheUsage` runs once, from the constructor. It counts files through `CacheManage.countCacheFiles`, divides by `CustomSettings.getCacheLimit()`, and posts something like "25%" back through the dispatcher. `TxtCacheLimit_LostFocus` saves a new limit when the text parses, but nothing recomputes the usage afterwards. Say the flyout shows "25%" for 2500 files against 10000, and the user enters 5000. The actual usage is now 50%, yet "25%" stays on screen. A percentage alone also hides the scale. "25%" says nothing about whether that is 25 files or 25000, and the user is setting that limit in the same flyout.

The remedy stays inside the two spots that own this behaviour. In the LostFocus handler, right after the value is written to `PKEY_CACHE_LIMIT`, I call `updateTxtCacheUsage()` again. It sits inside the `TryParse` branch, so unparsable text like "abc" saves nothing and triggers no recount, because the limit has not changed. I considered recomputing only the percentage from a remembered count to avoid rescanning the cache. That would mean keeping extra state in the flyout, and the count may have moved anyway. The existing method already shows a "計算中..." placeholder and updates safely through the dispatcher, so reusing it is the smaller and more honest option. LostFocus runs on the UI thread, so setting the placeholder text directly there is fine.

Inside the work item I read the limit once into a local. That way the percentage and the displayed limit come from the same read. For 2500 files and a limit of 10000 the text becomes "25% (2500 / 10000)" instead of "25%". For 2500 files and a limit of 5000, saved while the flyout is open, the line first shows "計算中..." and then "50% (2500 / 5000)". The existing catch still turns any failure into "エラー".

One edge case needs care. The LostFocus handler accepts any int, so "0" or "-5" can be saved. Today a limit of 0 makes the float division produce infinity, or NaN when the count is also 0, and that ends up as a meaningless percentage. Since I am changing this text anyway, I guard the division with `limit > 0`. When it is not positive, the line shows only the count against the limit, for example "2500 / 0". I do not reject such limits on save. That would change what is stored, and `CacheManage` reads the same setting, so it is outside this task.

Two quick LostFocus events can start overlapping counts, and they may finish out of order. Both read the limit after counting, though, so whichever finishes last shows the current limit. That is acceptable for a display. A test should check the text for a positive limit (2500 against 10000 gives "25% (2500 / 10000)") and for a zero limit (gives "2500 / 0"). It should also check that saving a parsable limit refreshes the line, and that unparsable text leaves it alone.

@@ -68,6 +68,9 @@
             if (int.TryParse(limitText, out requestSize))
             {
                 localSettings.Values[PKEY_CACHE_LIMIT] = limitText;
+
+                //上限が変わると使用率も変わるので再計算
+                updateTxtCacheUsage();
             }
 
             //コントロールはバインデイングせず、LostFocus時に保存
@@ -104,11 +107,21 @@
                 try
                 {
                     int count = await CacheManage.countCacheFiles();
-                    // Float division keeps fractions. For example, 2500 files against a limit of
-                    // 10000 gives 25, shown as "25%"; a count over the limit shows above 100%.
-                    float percent = (float)count / CustomSettings.getCacheLimit() * 100;
-                    log("usage=" + percent);
-                    usageMes = percent.ToString("F0") + "%";
+                    int limit = CustomSettings.getCacheLimit();
+                    if (limit > 0)
+                    {
+                        // Float division keeps fractions. For example, 2500 files against a limit of
+                        // 10000 gives 25, shown as "25% (2500 / 10000)"; a count over the limit shows
+                        // above 100%.
+                        float percent = (float)count / limit * 100;
+                        log("usage=" + percent);
+                        usageMes = percent.ToString("F0") + "% (" + count + " / " + limit + ")";
+                    }
+                    else
+                    {
+                        //上限が0以下なら割合は出さず件数のみ表示
+                        usageMes = count + " / " + limit;
+                    }
                 }
                 catch (Exception)
                 {
